Several methods in this dialog consult a local flag whose value never varies, or is overwritten before anyone reads it. The conditions look as if they have an extra input that does not exist. Make the dirty check, row loading and form initialisation state only what they really depend on, with behaviour unchanged.

Three methods carry a local called `flag`, and none of them needs it as written. In `IsDirty` it is set to false and then or-ed with the two dirty fields, so it contributes nothing. In `RowLoadData` it is set to true and then and-ed with the check that `CurrentDataRow` is not -1, so again only the other operand decides. In `InitializeForm` it starts as true and is overwritten on the next line by the result of `RowLoadData(0)`, so the first value is never read. The comments on the first two have to explain that the flag is constant, which is a sign that the code should say it directly.

I take the constants out of the expressions and leave the surrounding structure alone. In `InitializeForm` a result still has to be held, because the flow and the binding run before the decision to terminate; I declare it from the call and name it `loaded`, which says what it means. Collapsing that method further by testing the call directly would move `Terminate` ahead of `ExecuteFlow` and `BindControls`, so I avoid it. Dropping the whole early return in `RowLoadData` would also be wrong: the flag is redundant there, but the row check is not.

Two inputs show the equivalence. With `CurrentDataRow` at 0, the present condition is true and true, so keys are re-enabled and the method returns false; the new condition is simply true, with the same result. With -1, both are false and execution carries on past the early return. For `IsDirty`, a clean `P_KLAWISZ` and a dirty `v_POM` give true either way, and two clean fields give false.

The two comments that mention the flag need rewording, while the fact that a row loads only from -1 is worth keeping. A test should pin down the four dirty combinations, the refusal at row 0, and that a failed first load still runs the flow and binding before terminating. Whether refusing every later row is really desired is a separate question that I leave alone.

@@ -217,12 +217,11 @@
         }
 
         /// <summary>
-        /// flag is always false, so the result is true exactly when either field is dirty.
+        /// The result is true exactly when either field is dirty.
         /// </summary>
         private bool IsDirty()
         {
-            bool flag = false;
-            return (flag || this.isDirty_P_KLAWISZ || this.isDirty_v_POM);
+            return (this.isDirty_P_KLAWISZ || this.isDirty_v_POM);
         }
 
         /// <summary>
@@ -346,10 +345,9 @@
             {
                 this.RowFinalize();
             }
-            // flag is always true, so whenever CurrentDataRow is not -1 the method returns false
-            // without loading; a row is loaded only when CurrentDataRow is -1.
-            bool flag = true;
-            if ((this.executionControl.CurrentDataRow != -1) && flag)
+            // Whenever CurrentDataRow is not -1 the method returns false without loading; a row is
+            // loaded only when CurrentDataRow is -1.
+            if (this.executionControl.CurrentDataRow != -1)
             {
                 this.executionControl.DisableKeys = false;
                 return false;
@@ -491,11 +489,10 @@
         /// </summary>
         private void InitializeForm()
         {
-            bool flag = true;
-            flag = this.RowLoadData(0);
+            bool loaded = this.RowLoadData(0);
             this.executionControl.ExecuteFlow(this, null, this.ActiveControl);
             this.BindControls();
-            if (!flag)
+            if (!loaded)
             {
                 this.Terminate();
             }
